The shared tooth helpers only half support a child's dentition. An adult tooth number can be turned into its deciduous number, but there is no way back, and the list of teeth for a jaw in chart order exists only for adults. Any screen that lays out a child's jaw or relates a milk tooth to its permanent position has to spell out the numbers itself. We want both available from the same shared place: a child's jaw in chart order, and the adult number for a deciduous tooth. Existing callers must keep getting exactly what they get today.

The number helpers lean towards the adult chart. obtenerPiezas takes only superior and answers with sixteen adult numbers: the lower jaw, for instance, is 48 down to 41 and then 31 to 38. No argument asks for the deciduous row. obtenerNumeroInfantil does know about children, but it works in one direction: it moves an adult tooth at positions 1 to 5 into the deciduous quadrants by adding 40, and gives back any other number as it came. Code that starts from a milk tooth gets no help from it.

The present results show the gap. Calling obtenerPiezas(true) for a child's upper jaw gives 18 to 11 followed by 21 to 28, none of which is a deciduous number. Passing 53 to obtenerNumeroInfantil returns 53, because that number is already deciduous and falls under the rule for any other number. A caller who wants 13 must subtract 40 alone and also remember which numbers the subtraction is valid for. That is knowledge this class already holds in the other direction, so it belongs here.

For the jaw list I give obtenerPiezas an overload with a second argument, esAdulto. A separate overload leaves the one-argument signature alone, and HistorialPeriodontograma calls that form as obtenerPiezas(superior), so it compiles and receives the same sixteen numbers. I prefer this to an optional parameter, which would change the existing signature for assemblies already built against it. The polarity is deliberate too: frmEditarHistorial already passes a flag called adulto when it validates a tooth, so a caller of that kind can hand over the same value without negating it.

When esAdulto is true the overload simply delegates to the existing method, so the adult order is written once. When it is false it returns ten numbers, five per quadrant. I could derive them by running the adult row through obtenerNumeroInfantil and keeping the ones that change, but that makes the reader work out the order and ties the row to the conversion's fallback. Two literal arrays match how the adult rows are written just above and can be checked at a glance. With the new lines obtenerPiezas(true, false) gives 55, 54, 53, 52, 51, 61, 62, 63, 64, 65, and the lower jaw gives 85 to 81 and then 71 to 75.

The way back is a new method, obtenerNumeroAdulto. It splits the number into quadrant and position and subtracts 40 only when the quadrant is 5 to 8 and the position is 1 to 5. The existing conversion is a switch, and I could mirror it with twenty more cases, but the rule is a single offset inside a clear range, so a condition states it more directly. I leave the existing switch as it is, since Historial relies on it and rewriting it gains nothing here.

The edge cases follow the existing convention of returning what cannot be converted. 53 becomes 13 and 71 becomes 31. An adult number such as 16 or 13 comes back unchanged, and so do 50 and 56, because their positions lie outside 1 to 5. Numbers with three digits or negative numbers fail the quadrant test and also come back unchanged. Throwing for those would make the two directions behave differently for no benefit. The consequence is that an unchanged result does not by itself prove the input was an adult tooth, so the comment states the rule openly.

Two comments need attention as well. The class description mentions only converting tooth numbers, so I widen it to cover listing and converting both dentitions. The comment on obtenerNumeroInfantil should point to its counterpart, so that someone who finds one direction finds the other. No screen changes by itself: the new members only matter once a caller uses them.

A test should pin both child rows in full, including their order, because the order is the point of the list. It should check that obtenerPiezas(s, true) equals obtenerPiezas(s) for both jaws. For the conversion, the strongest check is a round trip: every number in the two child rows goes to an adult number and returns to itself through obtenerNumeroInfantil. A few fixed points such as 16, 50 and 56 cover the limits of the range.

@@ -5,8 +5,9 @@
  * resource names and display labels through parallel switch statements. obtenerImagenAccion chains
  * a name lookup into obtenerRecurso, which loads embedded PNG resources once and keeps them in a
  * static dictionary, and GetIconoAccion adds a second per-action Bitmap cache on top of that. The
- * other helpers convert tooth numbers, encode filling positions as a bit mask offset by 1000, and
- * validate or serialise tooth lists.
+ * other helpers list the teeth of a jaw and convert tooth numbers for both the adult and the
+ * deciduous dentition, encode filling positions as a bit mask offset by 1000, and validate or
+ * serialise tooth lists.
  */
 using System;
 using System.Collections.Generic;
@@ -696,6 +697,23 @@
                 return new int[] { 18, 17, 16, 15, 14, 13, 12, 11, 21, 22, 23, 24, 25, 26, 27, 28 };
             else
                 return new int[] { 48, 47, 46, 45, 44, 43, 42, 41, 31, 32, 33, 34, 35, 36, 37, 38 };
+        }
+
+        /// <summary>
+        /// Returns one jaw in chart order for the requested dentition. The adult jaw is the one
+        /// given by the overload above. The deciduous jaw has five teeth per quadrant: the upper
+        /// one runs 55 down to 51 and then 61 up to 65, and the lower one runs 85 to 81 and then
+        /// 71 to 75.
+        /// </summary>
+        public static int[] obtenerPiezas(bool superior, bool esAdulto)
+        {
+            if (esAdulto)
+                return obtenerPiezas(superior);
+
+            if (superior)
+                return new int[] { 55, 54, 53, 52, 51, 61, 62, 63, 64, 65 };
+            else
+                return new int[] { 85, 84, 83, 82, 81, 71, 72, 73, 74, 75 };
         }
 
         /// <summary>
@@ -807,7 +825,7 @@
         /// Converts an adult tooth number at positions 1 to 5 into the deciduous number by moving
         /// quadrant 1 to 5, 2 to 6, 3 to 7 and 4 to 8, which adds 40 to the number. Example: 13
         /// becomes 53 and 31 becomes 71. Positions 6 to 8 and any other number are returned
-        /// unchanged, so 16 stays 16.
+        /// unchanged, so 16 stays 16. obtenerNumeroAdulto converts in the opposite direction.
         /// </summary>
         public static int obtenerNumeroInfantil(int pieza)
         {
@@ -876,6 +894,22 @@
                 default:
                     return pieza;
             }
+        }
+
+        /// <summary>
+        /// Converts a deciduous tooth number, quadrants 5 to 8 and positions 1 to 5, into the adult
+        /// number at the same position by subtracting 40. Example: 53 becomes 13 and 71 becomes 31.
+        /// Any other number is returned unchanged, so 16 stays 16 and 56 stays 56.
+        /// </summary>
+        public static int obtenerNumeroAdulto(int pieza)
+        {
+            int cuadrante = pieza / 10;
+            int posicion = pieza % 10;
+
+            if (cuadrante >= 5 && cuadrante <= 8 && posicion >= 1 && posicion <= 5)
+                return pieza - 40;
+            else
+                return pieza;
         }
 
         /// <summary>
